This unit loses attack for every friendly unit standing within 3 of it on x, yet when it wanders it takes the first random spot it gets, even one in the middle of a crowd. It ends up weakening itself for no reason. Designers should be able to set, in the inspector, how many random spots it weighs before each wandering step, so that it heads for the least crowded one and stays where it is when every spot weighed is worse than its present place. Units left at the default must wander exactly as they do today, and the attack penalty itself must not change.

The attack penalty and the wandering step know nothing of each other. The loop that runs while the unit is not in Death goes over List_OurUnit, skips the unit itself, and adds an Effect_ValueD from card 163 for each other unit closer than 3 on x. That sum is then subtracted from m_Attack. Where the unit stands therefore decides how hard it hits.

FreeMoveC, on the other hand, waits out its pause, takes one value from GetRandMovePos, and runs there. Nothing between the draw and the run animation asks who is already standing at that x. The random spot may be empty or may sit among several neighbours, and the unit treats both the same.

An example makes the cost concrete. Say the base attack is 10, one neighbour stands at x = 6 with a D value of 2, and another at x = 7 with a D value of 1. GetRandMovePos gives 6.5. Both neighbours are within 3, so the penalty at that spot is 3 and the attack settles at 7 once the unit is there and the loop has run again. Today that first draw is final.

With the new setting at 3, suppose the draws are 6.5, 9.5 and 11. The first costs 3. The second is 3.5 from the unit at 6 and 2.5 from the unit at 7, so it costs 1. The third is 5 and 4 away, so it costs nothing. The unit goes to 11 and keeps its full 10. That is the whole aim: the same random source, used a few times, with the unit's own rule deciding between the results.

To judge a spot I need the penalty at an arbitrary x, not only at the unit's present position. The present loop has the arithmetic inline and tied to m_Tf.position.x. I move it into CrowdPenalty, which takes the x as a parameter, and let the attack loop call it with the unit's own x. Copying the arithmetic into the wandering code would be shorter to write, but then a later change to the range or the card lookup could leave the unit dodging a penalty that no longer matches the one it pays.

That move must not alter the attack figure. The comparison stays strictly less than 3, so a neighbour at exactly 3 still costs nothing. The unit still skips itself through Equals, and each neighbour's own m_Upgrade still chooses between List_CardUpDB and List_CardDB. m_DeValue still receives a sum rebuilt from zero each time, because CrowdPenalty starts its local total at 0.

I considered a steering approach instead, pushing the unit away from the nearest neighbour. I reject it because GetRandMovePos presumably encodes where this unit may wander, and a computed destination could leave that area. Drawing several times from the same method keeps every candidate as legal as today's single one. It also keeps the movement looking random, which a repulsion rule would not.

The setting is m_WanderTries, a serialized integer limited to between 1 and 10 in the inspector, with 1 as its initial value. At 1 the picker returns straight after its single draw and never evaluates the crowd, so both the random sequence and the movement are those of today. Existing prefabs have no saved value for the field, and Unity then keeps the initializer, so nothing changes until a designer raises it. The upper limit bounds the work: at most ten passes over the friendly list for the candidates, plus one for the present place, per wandering step.

The picker can stop early. Once a candidate costs nothing, no further draw can beat it, so the loop also ends when the best penalty reaches zero. Only a strictly lower penalty replaces the held spot, which means that between equal spots the first drawn wins. In open field that is simply the first random spot, so a lone unit roams as freely as before.

There remains the case where every candidate is worse than where the unit already is. Suppose it stands at 11 with the same two neighbours and draws 6.5, 9.5 and 8. These cost 3, 1 and 3, while standing still costs 0. Running to 9.5 would be the best of a bad lot and still a loss, so the unit keeps its place and takes another pause before drawing again. Staying needs a strict loss: when the best spot merely equals the present one, the unit still moves, so a lone unit never freezes on its spot.

I express staying as a false return from PickWanderPos and do not hand back the current x as a destination. A destination equal to the present position would start the run animation and ask for a tween over a distance of zero, which risks a visible twitch and whatever the tween helper does with a zero duration. Instead the coroutine starts a fresh FreeMoveC, stores its handle in _corFreeFunc and ends, just as it already does after a finished step. Anything that kills that handle therefore still stops the wandering.

The choice is an estimate, not a guarantee. Other units may move while this one is running, and two units choosing at the same moment can settle on the same gap. I accept that, since the next step weighs the field again. Marching to a wall is not part of this: there the position follows from an order, and a unit that wandered off its order to protect its attack would be a worse surprise than the penalty.

Outside callers should notice nothing by default. The pool entry Pool_PugreeM and the UnitKind.PugreeM comparison in the wall interface depend on names that I leave alone, and the two new methods and the new field are private. The comments need some care: the FreeMoveC summary says a step always runs to a random x, which stops being the whole truth, so it has to describe the weighing and the staying.

A test should pin the penalty first: neighbours at distances 2.9 and 3 must give one D value, and the unit itself none. Then, with a controlled sequence of draws, a setting of 1 must consume one draw and accept it however crowded it is. A setting of 3 must pick 11 in the first example and stay in the second. A last case should have equal penalties everywhere and check that the unit still moves, to the first spot drawn.

@@ -7,7 +7,8 @@
  * Spine animation events drive combat: an attack animation start schedules AttackCheckC, and each
  * animation completion calls CompleteEvent, which re-runs RangeOutAlarm to pick the next action.
  * Pos_Save holds the post the unit returns to, and the Order and Setback buffs mark a march in
- * progress.
+ * progress. Friendly units standing close by lower this unit's attack, so wandering can be set to
+ * weigh several random spots and favour the least crowded one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
     /// under the Militia advisor.
     /// </summary>
     [SerializeField] float m_AtkDelay; //공속
+    /// <summary>
+    /// How many random spots are weighed before each wandering step. The one with the lowest crowd
+    /// penalty is used. At 1 the first spot drawn is taken as it is, without looking at the other
+    /// units.
+    /// </summary>
+    [Header("-----------WANDER----------")]
+    [Range(1, 10)]
+    [SerializeField] int m_WanderTries = 1;
 
     public PugreeM()
     {
@@ -49,19 +58,7 @@
 
         while (!m_State.Equals(UnitState.Death))
         {
-            m_DeValue = 0;
-            for (int i = 0; i < GameMgr.Instance._PoolMgr.List_OurUnit.Count; i++)
-            {
-                // Skips itself so the unit never lowers its own attack.
-                if (!GameMgr.Instance._PoolMgr.List_OurUnit[i].Equals(this))
-                {
-                    if (Func.Instance.DistanceX(GameMgr.Instance._PoolMgr.List_OurUnit[i].m_Tf.position.x, m_Tf.position.x) < 3f)
-                    {
-                        m_DeValue += (GameMgr.Instance._PoolMgr.List_OurUnit[i].m_Upgrade) ? GameMgr.Instance._DeckMgr.List_CardUpDB[163].Effect_ValueD :
-                        GameMgr.Instance._DeckMgr.List_CardDB[163].Effect_ValueD;
-                    }
-                }
-            }
+            m_DeValue = CrowdPenalty(m_Tf.position.x);
             m_Attack = (m_Upgrade) ? GameMgr.Instance._DeckMgr.List_CardUpDB[163].Effect_ValueA :
             GameMgr.Instance._DeckMgr.List_CardDB[163].Effect_ValueA;
             m_Attack -= m_DeValue;
@@ -73,6 +70,36 @@
             }
             yield return Timing.WaitForSeconds(1f);
         }
+    }
+
+    /// <summary>
+    /// A friendly unit closer than this on x lowers the attack. A unit at exactly this distance
+    /// does not.
+    /// </summary>
+    private const float CrowdRange = 3f;
+
+    /// <summary>
+    /// Attack this unit would lose by standing at xpos: the sum of the card 163 D values of every
+    /// other friendly unit within CrowdRange of it. Used both for the real attack value and for
+    /// judging spots to wander to, so the two always agree.
+    /// </summary>
+    private int CrowdPenalty(float xpos)
+    {
+        var penalty = 0;
+        for (int i = 0; i < GameMgr.Instance._PoolMgr.List_OurUnit.Count; i++)
+        {
+            var unit = GameMgr.Instance._PoolMgr.List_OurUnit[i];
+            // Skips itself so the unit never lowers its own attack.
+            if (!unit.Equals(this))
+            {
+                if (Func.Instance.DistanceX(unit.m_Tf.position.x, xpos) < CrowdRange)
+                {
+                    penalty += (unit.m_Upgrade) ? GameMgr.Instance._DeckMgr.List_CardUpDB[163].Effect_ValueD :
+                    GameMgr.Instance._DeckMgr.List_CardDB[163].Effect_ValueD;
+                }
+            }
+        }
+        return penalty;
     }
 
     /// <summary>
@@ -451,9 +478,10 @@
     }
 
     /// <summary>
-    /// One wandering step: idle for a random pause, run to a random x from GetRandMovePos, then
-    /// start a fresh copy of itself. Storing the new handle in _corFreeFunc lets any later kill of
-    /// that handle stop the loop.
+    /// One wandering step: idle for a random pause, run to the x chosen by PickWanderPos, then
+    /// start a fresh copy of itself. When PickWanderPos finds nothing as good as the present
+    /// place, the run is skipped and the fresh copy starts at once with another pause. Storing the
+    /// new handle in _corFreeFunc lets any later kill of that handle stop the loop.
     /// </summary>
     private IEnumerator<float> FreeMoveC()
     {
@@ -469,7 +497,14 @@
         {
             yield return Timing.WaitForSeconds(Random.Range(2f, 4.5f));
         }
-        var xpos = GetRandMovePos();
+        float xpos;
+        if (!PickWanderPos(out xpos))
+        {
+            // Every spot weighed is more crowded than this one, so the unit stays and tries again
+            // after the next pause.
+            _corFreeFunc = Timing.RunCoroutine(FreeMoveC());
+            yield break;
+        }
         m_SpineAni.AnimationState.SetAnimation(0, Defines.run, true);
         m_SpineAni.skeleton.flipX = (xpos > m_Tf.position.x) ? false : true;
         var time = Func.Instance.Abs(xpos - m_Tf.position.x);
@@ -479,6 +514,37 @@
         // schedule even if the tween was ended early.
         yield return Timing.WaitForSeconds(time);
         _corFreeFunc = Timing.RunCoroutine(FreeMoveC());
+    }
+
+    /// <summary>
+    /// Draws up to m_WanderTries spots from GetRandMovePos and puts the least crowded one in xpos.
+    /// Returns false when even that spot costs more attack than the present place. Example: with
+    /// spots costing 3, 1 and 2, the second is chosen; a unit now losing 0 stays where it is,
+    /// while one losing 1 or more moves.
+    /// </summary>
+    private bool PickWanderPos(out float xpos)
+    {
+        xpos = GetRandMovePos();
+        // A single try never looks at the crowd and always moves.
+        if (m_WanderTries <= 1)
+        {
+            return true;
+        }
+        var best = CrowdPenalty(xpos);
+        // Stops early at 0, since no other spot can be better than a free one.
+        for (int i = 1; i < m_WanderTries && best > 0; i++)
+        {
+            float next = GetRandMovePos();
+            var penalty = CrowdPenalty(next);
+            // Only a strictly lower penalty wins, so the first drawn of equal spots is kept.
+            if (penalty < best)
+            {
+                best = penalty;
+                xpos = next;
+            }
+        }
+        // An equal penalty still counts as a move, so a unit standing alone keeps wandering.
+        return best <= CrowdPenalty(m_Tf.position.x);
     }
 
     #region "AlarmEvent 모음집"
